The work level model can say which level row an experience value sits on and which one comes next, but nothing about the levels passed when experience rises from one value to another. A view that shows a gain from a before value to an after value only gets the rows around each end, so when one gain crosses several thresholds, the levels in between are lost. We want to ask the model for every level newly reached by a gain, lowest first, with nothing returned when no level is gained. Existing lookups must keep giving the same rows.

The model answers questions about a single experience value. GetCurrentExpTable walks the descending table and stops at the first row at or below exp, and GetNextExpTable walks the same table and keeps the last row above exp. Neither takes two values, so the rows between a starting and a finishing experience can only be found by a caller that walks the table itself or calls GetNextExpTable repeatedly.

That matters because the level view works with exactly such a pair: it asks for the current and next rows of a before value and again for an after value. Take thresholds 600, 300, 100 and 0, with experience going from 50 to 650. Today the four lookups give the 0 row, the 100 row, the 600 row and null. The 300 row is crossed on the way, yet none of the answers contains it. A view could step through by calling GetNextExpTable again with each row's own threshold, but that puts the rule for what counts as reached into the view.

I want the model to own that rule, so I am adding GetReachedExpTables, which takes the two experience values and returns the rows gained, lowest first. Ascending order is the order in which a player passes them, so it suits anything that plays levels one after another. It is the reverse of how the table is stored, which means the new method has to count indexes down.

Both existing scans already look for the same boundary: the first row at or below exp. Writing a third loop with the same comparison would give three places that must agree on whether an exact hit counts as reached. I would rather name the boundary once, in a private FindReachedIndex, and express the two lookups and the new query through it. It returns the index of that row, or Count when exp is below every row. An exact hit still counts as reached, because the search only moves on while exp is strictly less than the row's threshold.

The two lookups then become short. The next row is the one just before the boundary, or null when the boundary is index 0, which covers both the maximum and an empty table. The current row is the boundary itself, except when exp is below every row; there the present code falls back to the lowest row, so I clamp the index to the last one. An empty table still gives null through an explicit check. For exp 150 in the example table the boundary is index 2, so the current row is 100 and the next is 300, the same as the loops give now.

The case below the lowest threshold needs a decision in the new query. With a table of only 300 and 100, exp 40 gives the 100 row as both current and next today, and that stays. If a gain from 40 to 120 reported the 100 row as reached, a caller would announce a level that GetCurrentExpTable already gave as the starting one. So I start from the clamped current index and collect only rows above it. That gain yields an empty list, while 40 to 300 yields just the 300 row.

The remaining cases fall out of the loop bounds. From 50 to 650 the starting index is 3 and the finishing one is 0, so indexes 2, 1 and 0 give 100, 300 and 600. From 150 to 250 both sides land on index 2 and nothing is collected. When the after value is equal or lower, its index is never smaller than the starting one, so the list is empty too. On an empty table the clamp gives -1 and the loop never runs. I return an empty list rather than null so that a caller can simply iterate.

I considered a binary search for the boundary, since the table is sorted, but level tables are probably short and the present linear walk is easy to read, so I keep it linear. Two rows with the same threshold would both be returned when that threshold is crossed, which seems right for a list of rows. The header comment describes scans that stop at the boundary, so it has to point at the shared search instead.

A test should pin the old lookups first: an exact threshold, a value between rows, one below every row, one at the maximum, and an empty table. For the new query it should check the multi-level gain with its ascending order, a gain inside one level, a start below the lowest row, and a falling value. It is also worth asserting that the last reached row is the one GetCurrentExpTable returns for the after value whenever the list is not empty. Moving the view over to the new query is separate work.

@@ -1,8 +1,8 @@
 /*
  * Looks up level rows in an experience table kept sorted from the highest threshold to the lowest.
  * Both constructors sort descending, the second after converting the master rows, and every query
- * relies on that order: index 0 is the maximum, and the scans stop at the first row at or below
- * the given experience.
+ * relies on that order: index 0 is the maximum, and FindReachedIndex stops at the first row at or
+ * below the given experience. A lower index is always a higher level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,7 @@
     /// <summary>
     /// 経験値テーブルからレベル情報を引く
     /// テーブルは経験値の降順で保持する
+    /// 経験値の増加で到達したレベルの一覧も引ける
     /// </summary>
     public class WorkLevelModel : ModelSuite.Model {
         private List<PuzzleEndModel.ExpTableModel> _expMaster;
@@ -38,6 +39,15 @@
             _expMaster.Sort((lhs, rhs) => rhs.exp.CompareTo(lhs.exp));
         }
 
+        // Index of the first row at or below exp, or Count when exp is below every row.
+        private int FindReachedIndex(int exp) {
+            int index = 0;
+            while (index < _expMaster.Count && exp < _expMaster[index].exp) {
+                index++;
+            }
+            return index;
+        }
+
         public bool IsMax(int exp) {
             if (_expMaster.Count > 0 && exp >= _expMaster[0].exp) {
                 return true;
@@ -53,29 +63,35 @@
         }
 
         public PuzzleEndModel.ExpTableModel GetCurrentExpTable(int exp) {
-            PuzzleEndModel.ExpTableModel current = null;
-            foreach (PuzzleEndModel.ExpTableModel table in _expMaster) {
-                current = table;
-                // With thresholds 300, 100 and 0, exp 150 stops at 100. If exp is below every row,
-                // the lowest row is returned. An empty table gives null.
-                if (exp >= table.exp) {
-                    break;
-                }
+            if (_expMaster.Count == 0) {
+                return null;
             }
-            return current;
+            // With thresholds 300, 100 and 0, exp 150 gives 100. If exp is below every row,
+            // the lowest row is returned.
+            return _expMaster[Mathf.Min(FindReachedIndex(exp), _expMaster.Count - 1)];
         }
 
         public PuzzleEndModel.ExpTableModel GetNextExpTable(int exp) {
-            PuzzleEndModel.ExpTableModel next = null;
-            foreach (PuzzleEndModel.ExpTableModel table in _expMaster) {
-                // Keeps the last row above exp, which is the next threshold up. In the example
-                // above, exp 150 gives 300, and exp at or over the maximum gives null.
-                if (exp >= table.exp) {
-                    break;
-                }
-                next = table;
+            // The row just before the reached one is the next threshold up. In the example
+            // above, exp 150 gives 300, and exp at or over the maximum gives null.
+            int index = FindReachedIndex(exp);
+            return index > 0 ? _expMaster[index - 1] : null;
+        }
+
+        /// <summary>
+        /// 経験値がbeforeExpからafterExpに増えた時に到達したレベルを低い順に返す
+        /// 到達したレベルがなければ空のリストを返す
+        /// </summary>
+        public List<PuzzleEndModel.ExpTableModel> GetReachedExpTables(int beforeExp, int afterExp) {
+            var reached = new List<PuzzleEndModel.ExpTableModel>();
+            // Starts above the row GetCurrentExpTable gives for beforeExp, so that row is never
+            // included, even when beforeExp is below every row.
+            int current = Mathf.Min(FindReachedIndex(beforeExp), _expMaster.Count - 1);
+            int last = FindReachedIndex(afterExp);
+            for (int i = current - 1; i >= last; i--) {
+                reached.Add(_expMaster[i]);
             }
-            return next;
+            return reached;
         }
     }
 }
